Clean up how the cutscene letterbox is shown and hidden. Showing and hiding each spell out the same steps for the top bar, the bottom bar and the skip button, and the four stored positions repeat two distances with the sign flipped. Hiding through the static entry point also asks for the same object to be destroyed twice. Anyone adjusting the bars has to keep all of this in step by hand. Each step and distance should be stated once. Nothing should change on screen, and every existing public call must keep working as it does today.

The letterbox has two states, and the present code writes each of them out in full. `showBounder` moves `upBound` and `downBound` to their show positions, activates both and then activates `skipBtn`. `hide` does the same five things with the hide positions and `false`. The two sequences touch the same objects in the same order and differ only in a position and a boolean, so this is one operation with one parameter, written twice.

The positions carry a second repetition. `upShowPos` is 245 on y and `downShowPos` is -245; `upHidePos` is 342 and `downHidePos` is -342. x and z are 0 in all four. The bars are mirrored around the centre, but nothing in the code says so, and changing the height of one bar without the other would compile and leave the letterbox lopsided. Only two numbers matter here, so I keep two constants, `boundShowY` and `boundHideY`, and get the lower bar by negating the value. They are `const float` because they are plain fixed numbers and nothing assigns the present vectors in the places that use them.

The third repetition is in `hideTrailerBounder`. It calls `instance.hideBounder()`, which calls `hide()`, which ends in `Destroy(gameObject)`. The static method then calls `Destroy(instance.gameObject)` on that very object. Unity defers destruction until later in the frame, so the second request is harmless, but it suggests that `hideBounder` does not clean up after itself, which is untrue. I drop the outer call and keep the one in `hide`, because `hideBounder` is public and a direct caller must still end up with the object destroyed.

The shared steps go into one private method, `setBounderVisible(bool visible)`, which picks the distance and applies everything. I considered passing the two vectors in as arguments, but then each caller would still have to choose a matching pair, and that is the mistake I want to rule out. I also considered a helper for the bars only, leaving `skipBtn` to the callers. Both callers switch the button in the same direction as the bars, though, so that would keep a piece of the duplication for no gain.

The button needs a careful look, because `showBounder` passes `this.canSkip` to it and not a literal. That field is set to `true` a few lines earlier in the same method, and the `canSkip` argument only goes into `clearBlackScreen`. The button is therefore always activated today, even when the argument is `false`, and passing `true` to the helper gives the same result. I leave the assignment to `this.canSkip` where it is, since `hideSkipBtnHandler` works on that field afterwards. `hide` likewise keeps its own `canSkip = true`.

Two examples confirm the values. With `showBounder("intro", false)`, the present lines put the upper bar at (0, 245, 0) and the lower at (0, -245, 0), with both bars and the button active. The new lines compute y as 245, place the bars at 245 and -245 and activate the same three objects. With `hideTrailerBounder()` on a live instance, the present lines put the bars at 342 and -342, deactivate all three objects and request destruction twice. The new lines give the same positions and states and request it once. When `instance` is null, the method still does nothing.

Callers should notice none of this. `G_LevelManager` uses `showTrailerBounder` and `hideTrailerBounder`, whose signatures stay put, and an existing play test takes `skipBtn` from the instance and later waits for `Instance` to become null. That wait depends on the object really being destroyed, so it covers the one remaining `Destroy`. I keep the order inside the helper as it is now: positions first, then the upper bar, the lower bar and the button. A missing reference in the prefab would then fail at the same step as before.

A test for this should pin both states. After showing, the bars sit at plus and minus 245 and all three objects are active, including when the flag passed in is `false`. After `hideBounder` is called directly, the bars sit at plus and minus 342, the three objects are inactive within the same frame, and the object is gone once the frame has ended. The same check through `hideTrailerBounder` would show that a single destruction request is enough.

@@ -27,14 +27,11 @@
     private const float skipTimeSpace = 5f;
 
     /// <summary>
-    /// Show and hide positions for the top and bottom bars; hiding moves each bar 97 units further
-    /// from the centre.
-    /// </summary>
-    private static Vector3 upShowPos = new Vector3(0, 245f, 0);
-    private static Vector3 upHidePos = new Vector3(0, 342f, 0);
-
-    private static Vector3 downShowPos = new Vector3(0, -245f, 0);
-    private static Vector3 downHidePos = new Vector3(0, -342f, 0);
+    /// Distance of each bar from the centre when shown and when hidden; the top bar sits at +y and
+    /// the bottom bar at -y, so hiding moves each bar 97 units further out.
+    /// </summary>
+    private const float boundShowY = 245f;
+    private const float boundHideY = 342f;
 
     [SerializeField]
     private GameObject bg;
@@ -205,11 +202,7 @@
     /// </summary>
     void hide()
     {
-        upBound.transform.localPosition = upHidePos;
-        downBound.transform.localPosition = downHidePos;
-        upBound.SetActive(false);
-        downBound.SetActive(false);
-        skipBtn.SetActive(false);
+        setBounderVisible(false);
         canSkip = true;
         Destroy(gameObject);
     }
@@ -223,17 +216,26 @@
         this.canSkip = true;
         this.clearBlackScreen = canSkip;
         this.trailerName = trailerName;
-        upBound.transform.localPosition = upShowPos;
-        downBound.transform.localPosition = downShowPos;
-        upBound.SetActive(true);
-        downBound.SetActive(true);
-
-        skipBtn.SetActive(this.canSkip);
+        setBounderVisible(true);
     }
 
     public void hideBounder()
     {
         hide();
+    }
+
+    /// <summary>
+    /// Places both bars, mirrored around the centre, and switches them and the skip button on or
+    /// off together.
+    /// </summary>
+    private void setBounderVisible(bool visible)
+    {
+        float y = visible ? boundShowY : boundHideY;
+        upBound.transform.localPosition = new Vector3(0, y, 0);
+        downBound.transform.localPosition = new Vector3(0, -y, 0);
+        upBound.SetActive(visible);
+        downBound.SetActive(visible);
+        skipBtn.SetActive(visible);
     }
 
     public void hideSkipBtnHandler()
@@ -283,7 +285,6 @@
         if (null != instance)
         {
             instance.hideBounder();
-            Destroy(instance.gameObject);
         }
     }
 
